There is no dependable way to get the Czech display text of an exit or export state from its value. Several states have more than one name for the same number, and only one of those names carries the text, so going from a stored number through a name may or may not find it. We want one place that takes a state of either kind and always gives its text, whichever name was used. A state without a text should give its name, and a number that matches no state should give the number. Existing names, numbers and texts must stay as they are, because the values are persisted.

The two enums hold numeric codes and, on their core members, a Description attribute with a Czech display text. The later names have no such attribute, and some of them simply repeat the value of an earlier member. The header comment already admits the consequence: converting a number back to a name can meet more than one candidate. What is missing is something that deals with this when a screen or a report needs the text of a state.

The usual way to read a Description is to call ToString on the enum value, look up the field with that name, and read its attribute. That rests on the name being unique for the value. For Ukončeno it is not: it is declared as equal to Ukonceno, both are 12, and the comment beside it says that which name Enum.ToString returns is not fixed. If the runtime picks Ukonceno the text is found; if it picks Ukončeno, the field has no attribute and the lookup comes back empty. The state is the same in both cases, and the code that asks has no influence on the choice.

The export enum makes this worse, because code 1 has seven names there, Nový and Podáván among them. Only Porizovano carries the text, so a lookup by name has six ways to miss. The aliases at the end of that enum, such as Stornováno and Uzavřeno, are in the same position: each repeats a described member under another spelling and has no text of its own.

I could repeat the Description on every alias. That works with any name-based lookup, and it is tempting because it needs no new code. But it copies each text once per alias, up to six times for code 1, and the copies can drift apart when somebody rewords one of them. The next alias added without the attribute would also bring the problem back silently. I prefer to leave the text in one place and make the lookup go by value.

So I add a small static class, PopisStavu, next to the enums, with a method Popis for each of the two types. Both hand over to one private method that walks the public static fields of the enum, skips those whose value differs from the state, and returns the first Description it meets among the rest. An alias without the attribute does not end the search, so it cannot hide the described member. The order in which reflection returns the fields does not matter either, as long as only one name per value carries a text, which is how the aliases are written now.

Two typed public methods seem better to me than one that accepts any enum. This class is about the states of exits and exports, and a signature that takes only those two keeps it from becoming a general helper by accident. The common namespace may well have a general description helper already; that still has to be checked, but one that goes through the name would have the weakness described above. I use ordinary static methods rather than extension methods, so nothing here depends on the language level of the project.

Take the value 12 of VystupStav. Today a lookup by name gives "Ukončeno" if ToString happens to return Ukonceno, and nothing if it returns the alias. With PopisStavu.Popis the result is "Ukončeno" in both cases. For VyvozStav.Nový, which is 1, the loop passes over any undescribed names and returns the text on Porizovano, "Pořizováno".

The states without any text need a defined answer too. CeskyPostovniUradZahajilOdesilaniZasilkyZbo, which is 36, has no Description, so Popis falls through to ToString and returns that name. The number 37 belongs to no member of VystupStav, and a stored 37 cast to the enum gives "37". I think this is better than an empty string or an exception: the user sees something that can be traced, and an unexpected code in old data does not break a list. I do not invent Czech texts for the undescribed names, since their meaning is for the people who use them to settle.

Nothing about the enums themselves changes: no member, number or attribute text is touched. The callers I know of compare states directly, for example against VyvozStav.Prijat, also cast to int, and they keep working as before. The class needs System for Enum and System.Reflection for FieldInfo and BindingFlags, so both namespaces are imported. The comment that says a description lookup finds nothing for the undescribed block has to mention the fallback to the name, and the alias comments should point to the new method.

A test should pin down that Popis gives the same text for Ukonceno and Ukončeno, and for Porizovano and each of its aliases. It should also check that 36 returns its member name and that 37 returns "37". A useful broader check walks all members of both enums and asserts that no value has two different Descriptions, because that is the one assumption the search relies on.

@@ -5,9 +5,12 @@
  * position only up to the next explicit value. Core members carry a Description attribute from
  * System.ComponentModel holding a Czech display text, and the later block of names has none.
  * Several later names equal an earlier member, so converting a number back to a name can meet more
- * than one candidate.
+ * than one candidate. PopisStavu turns a state of either enum into its display text by value, so an
+ * alias never hides the Description of the member it repeats.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using ZallaDor.Common;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
@@ -113,9 +116,9 @@
 		// Names the callers use; a name that means an existing value repeats it.
 		ByloMuPřiděleno = 35,
 		/// <summary>
-		/// From here each member has an explicit number and no Description attribute, so a
-		/// description lookup finds nothing for them; numbers are not contiguous, e.g. 37 lies
-		/// between 36 and 38 with no member.
+		/// From here each member has an explicit number and no Description attribute, so
+		/// PopisStavu.Popis falls back to the member's name; numbers are not contiguous, e.g. 37
+		/// lies between 36 and 38 with no member, and its text is then the number itself.
 		/// </summary>
 		CeskyPostovniUradZahajilOdesilaniZasilkyZbo = 36,
 		Deleted = 38,
@@ -188,7 +191,8 @@
 		ČekáNaGenerovánímeZpráv = 106,
 		/// <summary>
 		/// Ukončeno aliases Ukonceno (12); both names parse to 12, but which of the two
-		/// Enum.ToString returns for the value 12 is not fixed.
+		/// Enum.ToString returns for the value 12 is not fixed. PopisStavu.Popis gives "Ukončeno"
+		/// either way, because it reads the Description of Ukonceno.
 		/// </summary>
 		Ukončeno = Ukonceno,
 		/// <summary>
@@ -352,7 +356,8 @@
 		/// <summary>
 		/// Nový, Podáván, Připravován, Uvolnen, vsPripraveny and Pořizováno all equal Porizovano
 		/// (1), giving code 1 seven names, while the slots they sit in (75, 96, 115, 132, 169) stay
-		/// unused.
+		/// unused. Only Porizovano carries a Description ("Pořizováno"), and PopisStavu.Popis finds
+		/// it for all seven.
 		/// </summary>
 		Nový = Porizovano,
 		OPRV = 76,
@@ -474,4 +479,47 @@
 		Stornováno = Stornovano,
 		Uzavřeno = Uzavreno
 	}
+
+	/// <summary>
+	/// Zobrazované texty stavů pro výstup a výjezd.
+	/// </summary>
+	/// <remarks>
+	/// The text is looked up by value, not by name: a value with several names gives the
+	/// Description of whichever of them carries one.
+	/// </remarks>
+	public static class PopisStavu
+	{
+		/// <summary>
+		/// Display text of an exit state; the member's name if it has no Description, the number
+		/// if no member has that value.
+		/// </summary>
+		public static string Popis(VystupStav stav)
+		{
+			return NajdiPopis(stav);
+		}
+
+		/// <summary>
+		/// Display text of an export state, with the same fallbacks as for an exit state.
+		/// </summary>
+		public static string Popis(VyvozStav stav)
+		{
+			return NajdiPopis(stav);
+		}
+
+		private static string NajdiPopis(Enum stav)
+		{
+			foreach (FieldInfo clen in stav.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!stav.Equals(clen.GetValue(null)))
+					continue;
+
+				// An alias without a Description must not end the search.
+				object[] popisy = clen.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (popisy.Length > 0)
+					return ((DescriptionAttribute)popisy[0]).Description;
+			}
+
+			return stav.ToString();
+		}
+	}
 }
